The message tests leave several paths of the queue unchecked. A chat sent through PlaySound is only tested with dialogue off, so nothing shows it ever reaches the screen when dialogue is on. The walk-in dialogue is only tested with one chat, so queue order is never pinned. The undo hint is only tested with the stuck character on its own tile. The gamepad walk is shown held back but never shown released. The broken-pot test only checks that the queue empties. Each of these needs a case that would catch a regression.

The file drives CameraUI's queue on a two-row level with characters 1, 2 and 3 on (0,1), (2,1) and (4,1). Most tests check one side of a behaviour and leave the other side open. I want to add the missing halves, and I do not want to loosen anything that is already asserted.

Start with PlaySound. WithDialogueOffPlaySoundsChatIsDropped sets GameManager.Instance.Dialogue to false and wakes a PlaySound that holds a chat. It then checks that the chat is marked as added but never queued, popped up or put on screen. That test would pass just as well if PlaySound never delivered chats to the queue, because every assertion there but the one on addedToMessageList is a negative. A counterpart with Dialogue set to true closes that gap. It should show that the same chat lands in ui.messages, is OnScreen, and shows as character 1's line: "Ash", with the full "Woooo, look at that!" in chatText. While the chat is up, the move gate should be closed. Skipping and dismissing it with two submits should empty the queue and open the gate.

The timing in that new test follows the chat test rather than the 4.5 s the dialogue-off case runs. The chat test shows the line part-typed after 0.5 s. After that, the first UISubmit skips the typing and the second dismisses the chat after a 0.3 s run. I use the same 0.5 s run, then submit, a 0.3 s run, and submit. Then I run 0.5 s so any dismiss animation has time to finish before the empty-queue check. I set Dialogue to true explicitly instead of trusting the default, because the neighbouring test shows it being flipped.

Next is queue order. AChatIsTypedOutSkippedAndDismissedThenATutorialGatesMovesUntilDone gives TutorialMovement a walkInDialogue of a single chat. A queue that showed all its messages at once, or in reverse, would pass that test unnoticed. A new test gives walkInDialogue two distinct chats. Both use "Woo" and player 1, because those are the only chat key and name the file already relies on. TestLevel.Message is documented in the breakables test as making a new object per call, so the two chats can still be told apart by identity.

The expected sequence in that test is as follows. After 0.5 s, the first chat is OnScreen, the second is not, and the switch helper is still inactive. Two submits later, with a 0.5 s run after them, the first chat is off screen and out of ui.messages, the second is on screen and in the queue, and the gate stays closed. Only after the second chat is skipped and dismissed, and one more frame is stepped, does the helper come up. That last step mirrors exactly how the existing test expects the helper to become active one frame after the dismissing submit.

The gamepad gate is the third gap. The long chat test shows that a Push(1f) followed by a submit leaves character 2 on (2,1) while the tutorial waits for a switch. It then shows popup_canMovePlayers turning true after tabbing to character 1. It never shows that the gamepad actually walks once the gate is open. So the only evidence that the gate matters is the blocked case. I append the same push and submit at the end of that test, after the Woooo check, and run 1 s.

For that check I assert only that character 1's currentWaypoint is no longer (0,1), and that character 2 is still on (2,1). I avoid naming the destination tile. That keeps the assertion about the gate rather than about how the horizontal axis maps to a tile. From (0,1), with tiles running x 0..4, a rightward push has somewhere to go, while x -1 does not exist. The character 2 assertion pins down that the walk went to the newly active character.

The fourth gap is the undo hint. GettingStuckShowsTheUndoHintUntilTheCharacterMoves only covers the stuck set matching, with character 2 on (2,1). A tutorial that raised Stuck whenever a stuck set was present at all would pass. The file already has a Set(player, tile) helper, and today it is only used by the must-be theory. I add a theory over the player and the x of the set's tile. Z stays at 1, since every character stands in row 1.

The cases for that theory are these. Player 2 with x 2 expects true. Player 2 with x 0 or x 3 expects false, because that is the right character on the wrong tile. Player 1 with x 2, and player 3 with x 2, expect false, because that is the right tile with the wrong character. To take one example: under the present tests, Set(2, (3,1)) is never tried, so a tutorial ignoring the tile would go unnoticed. Under the new theory, that row expects GetBool("Stuck") to be false after 1 s.

I deliberately leave out true cases for characters 1 and 3 on their own tiles. They are not the active character, and whether the hint fires for an inactive character is not something the file establishes. Pinning a guess there would make the test brittle rather than sharper.

The existing stuck test also leaves something loose. It clicks (2,0), runs 2 s and checks that Stuck is false. It does not check that character 2 actually moved, and it never releases MouseLeftButton. I add an assertion that character 2's currentWaypoint is tiles[(2,0)] at that point, so the cleared hint is tied to the walk. Then I release the button, run another second, and check that Stuck stays down. That catches a hint that flickers back while the character is off the stuck tile.

The last gap is in TutorialBreakablesTests. It only asserts that CameraUI's queue is empty a second after CurrentCheckpoint becomes 5. I add a check before the click that the pot is not yet broken and the first breakable message is not yet on screen, so the message is shown to follow the break. I also check that breakableMessages[1] is not on screen alongside [0], keeping to one message at a time. After the checkpoint change, I check that none of the four messages is OnScreen and that the move gate is open. An empty queue with a message stuck visible would otherwise pass.

The header comment at the top describes what the tests check, and it becomes incomplete with these cases. I extend it to mention chats in order with dialogue on and off, the undo hint against each character and tile of its set, and the broken pot's messages going off screen.

Nothing existing is loosened. Every current assertion stays, new ones are added after them or alongside them, and apart from Assert.NotEqual, Assert.Contains and Assert.DoesNotContain, the only calls used are ones the file already makes.

@@ -4,8 +4,10 @@
  * Application.Step. Each test builds its messages and tutorial components, runs frames, then reads
  * the queue, the popup and undo animators and PlayerManager's move gate. Order matters throughout:
  * a press counts on the frame it is stepped, and each check falls between runs timed against
- * message delays. The second class continues a level from checkpoint 4 and checks that reaching
- * checkpoint 5 empties the queue of a broken pot's messages.
+ * message delays. Queued chats are checked to come up one at a time in the order given, with
+ * dialogue on as well as off, and the undo hint against each character and tile of its stuck set.
+ * The second class continues a level from checkpoint 4 and checks that reaching checkpoint 5
+ * empties the queue of a broken pot's messages and takes each of them off screen.
  */
 using System.Collections.Generic;
 using Rewired;
@@ -106,6 +108,61 @@
         // The Woooo achievement is checked after a further 1.5 s of play.
         Run(1.5f);
         Assert.True(AchievementManager.Instance.AchievementUnlocked((int)AchievementTypes.Woooo));
+
+        // With the switch done and the gate open, the same push and submit that were held back
+        // above now walk the active character, character 1, off (0,1); character 2 stays put.
+        Push(1f);
+        Press("UISubmit");
+        Run(1f);
+        Assert.NotEqual(level.tiles[(0, 1)], level.players[1].currentWaypoint);
+        Assert.Equal(level.tiles[(2, 1)], level.players[2].currentWaypoint);
+    }
+
+    [Fact]
+    public void QueuedChatsComeUpOneAtATimeInTheOrderGiven()
+    {
+        // Two distinct chats from character 1 queued ahead of the switch tutorial.
+        UIMessage first = TestLevel.Message(UIMessage.MessageTypes.Chat, "Woo");
+        first.player = 1;
+        UIMessage second = TestLevel.Message(UIMessage.MessageTypes.Chat, "Woo");
+        second.player = 1;
+        UIMessage switchHint = TestLevel.Message(UIMessage.MessageTypes.Tutorial, "Switch");
+        TutorialMessage helper = TestLevel.Tutorial(switchHint);
+        UIMessage moveHint = TestLevel.Message(UIMessage.MessageTypes.Hint, "Hint");
+        moveHint.canMovePlayersWhileActive = true;
+        TutorialMovement tutorial = new GameObject("Tutorial").AddComponent<TutorialMovement>();
+        tutorial.walkInDialogue = new[] { first, second };
+        tutorial.switchCharMessage = switchHint;
+        tutorial.simpleMoveMessage = moveHint;
+
+        // Only the first chat is up at first, though both are queued.
+        Run(0.5f);
+        Assert.True(first.OnScreen);
+        Assert.False(second.OnScreen);
+        Assert.False(helper.gameObject.activeSelf);
+
+        // Skipping and dismissing the first brings up the second, not yet the switch tutorial,
+        // and the move gate stays closed.
+        Press("UISubmit");
+        Run(0.3f);
+        Press("UISubmit");
+        Run(0.5f);
+        Assert.False(first.OnScreen);
+        Assert.True(second.OnScreen);
+        Assert.Contains(second, ui.messages);
+        Assert.DoesNotContain(first, ui.messages);
+        Assert.Equal("Ash", ui.nameText.text);
+        Assert.False(helper.gameObject.activeSelf);
+        Assert.False(PlayerManager.Instance.popup_canMovePlayers);
+
+        // Only once the second is dismissed does the switch tutorial's helper come up, a frame
+        // after the dismissing submit.
+        Press("UISubmit");
+        Run(0.3f);
+        Press("UISubmit");
+        Application.Step(1f / 60f);
+        Assert.False(second.OnScreen);
+        Assert.True(helper.gameObject.activeSelf);
     }
 
     [Fact]
@@ -131,6 +188,36 @@
     }
 
     [Fact]
+    public void WithDialogueOnPlaySoundsChatIsShownUntilDismissed()
+    {
+        // The counterpart of the test above: with dialogue on, the same chat through PlaySound
+        // reaches the queue and is shown as character 1's line until it is dismissed.
+        GameManager.Instance.Dialogue = true;
+        UIMessage chat = TestLevel.Message(UIMessage.MessageTypes.Chat, "Woo");
+        chat.player = 1;
+        PlaySound sound = BootScene.Inactive<PlaySound>("PlaySound");
+        BootScene.SetField(sound, "uiMessage", chat);
+        BootScene.Wake(sound);
+        Run(0.5f);
+
+        Assert.True(chat.addedToMessageList);
+        Assert.Contains(chat, ui.messages);
+        Assert.True(chat.OnScreen);
+        Assert.Equal("Ash", ui.nameText.text);
+        Assert.Equal("Woooo, look at that!", ui.chatText.text);
+        Assert.False(PlayerManager.Instance.popup_canMovePlayers);
+
+        // Skipping and dismissing it empties the queue and opens the move gate.
+        Press("UISubmit");
+        Run(0.3f);
+        Press("UISubmit");
+        Run(0.5f);
+        Assert.False(chat.OnScreen);
+        Assert.Empty(ui.messages);
+        Assert.True(PlayerManager.Instance.popup_canMovePlayers);
+    }
+
+    [Fact]
     public void ATimedHintFromACheckpointStaysItsTime()
     {
         // The level's first start: the camera's glide activates checkpoint 1, whose hint shows a
@@ -174,8 +261,14 @@
         InputHelper.Instance.mouse.screenPosition = level.ScreenPoint(level.tiles[(2, 0)].transform.position);
         input.SetButton("MouseLeftButton", true, ControllerType.Mouse);
         Run(2f);
+        Assert.Equal(level.tiles[(2, 0)], level.players[2].currentWaypoint);
         Assert.False(undo.GetBool("Stuck"));
         Assert.True(AchievementManager.Instance.AchievementUnlocked((int)AchievementTypes.UndoPressed));
+
+        // Once the button is let go, the hint stays down while character 2 is off its stuck tile.
+        input.SetButton("MouseLeftButton", false, ControllerType.Mouse);
+        Run(1f);
+        Assert.False(undo.GetBool("Stuck"));
     }
 
     /// <summary>
@@ -185,6 +278,27 @@
     GettingStuck_Tutorial.PlayerAndWaypoints Set(int player, (int x, int z) tile)
     {
         return new GettingStuck_Tutorial.PlayerAndWaypoints { Player = player, Waypoints = new[] { level.tiles[tile].globals } };
+    }
+
+    /// <summary>The stuck set alone raises the hint just while its character holds its tile: the
+    /// right tile with the wrong character, or the right character on the wrong tile, leaves it
+    /// down.</summary>
+    [Theory]
+    [InlineData(2, 2, true)]
+    [InlineData(2, 0, false)]
+    [InlineData(2, 3, false)]
+    [InlineData(1, 2, false)]
+    [InlineData(3, 2, false)]
+    public void TheStuckSetRaisesTheHintOnlyWhileItsCharacterHoldsItsTile(int player, int x, bool expected)
+    {
+        GettingStuck_Tutorial stuck = BootScene.Inactive<GettingStuck_Tutorial>("GettingStuck");
+        BootScene.SetField(stuck, "myCheckpoint", CheckpointManager.Instance.checkpoints[1]);
+        // Every character stands in row z 1, so the set's tile is taken from that row.
+        BootScene.SetField(stuck, "StuckPlayer", Set(player, (x, 1)));
+        BootScene.Wake(stuck);
+        Run(1f);
+
+        Assert.Equal(expected, ui.Part<Animator>("undoAnim").GetBool("Stuck"));
     }
 
     /// <summary>Must-be sets joined by "or" only add to the cant-be sets: character 3 on its cant-be
@@ -240,16 +354,24 @@
         tutorial.previousCheckpoint = checkpoints[3];
         BootScene.Wake(tutorial);
         Run(3f);
+        // Before the click the pot is whole and its first message is not yet up.
+        Assert.False(tutorial.targetBreakable.Broken);
+        Assert.False(tutorial.breakableMessages[0].OnScreen);
         // Clicking the pot after 3 s breaks it, and the first breakable message is expected on
-        // screen a second later.
+        // screen a second later, with the second still waiting behind it.
         level.Click(tutorial.targetBreakable);
         Run(1f);
         Assert.True(tutorial.targetBreakable.Broken);
         Assert.True(tutorial.breakableMessages[0].OnScreen);
+        Assert.False(tutorial.breakableMessages[1].OnScreen);
 
         GameManager.Instance.CurrentCheckpoint = 5; // as the level's next checkpoint is reached
         Run(1f);
         // The queue is expected empty a second after the checkpoint changes.
         Assert.Empty(CameraUI.Instance.messages);
+        // None of the tutorial's four messages is left on screen, and moves are no longer held.
+        foreach (UIMessage message in new[] { tutorial.breakPotsMessage, tutorial.breakableMessages[0], tutorial.breakableMessages[1], tutorial.getToDoor })
+            Assert.False(message.OnScreen);
+        Assert.True(PlayerManager.Instance.popup_canMovePlayers);
     }
 }
